When the spectrum playback view has waited 15 seconds, it clears its busy state from a background thread. It can also do so just after the view has disappeared, because the check and the change can be separated by the view going away. The busy state should change only on the main thread, and a wait whose view has already gone should never touch it.

The timeout waits 15 seconds on a token and then, in a `finally` block, sets `IsBusy` to false if the token has not been cancelled. The comment beside that assignment says outright that it happens on a thread-pool thread. `IsBusy` is probably bound to a busy indicator, so its change notification would start on the wrong thread. Whether a given platform tolerates that is a matter of luck, and a view model should not depend on it.

The same place has a second weakness. The token is tested on the pool thread and the assignment follows as a separate step, while the view's disappearance is most likely handled on the main thread. The view can therefore disappear between the two, and an expired wait still writes `IsBusy`. If the view is shown again quickly, that late write could end the busy state of the new appearance. Simply queuing the assignment from inside the existing `if` would fix the thread but widen this gap, because the callback may sit in the queue for a while after the test passed. So the test has to move into the queued callback, next to the assignment. If cancellation also happens on the main thread, which I expect but which the calling side has to confirm, nothing can come between them.

Take a view that disappears after 5 seconds. Today the delay throws, the empty `catch` swallows it, the `finally` block sees a cancelled token and `IsBusy` is left alone. With the new code the cancellation is caught and the method returns, so nothing is queued and the result is the same. Now take a view that disappears right at 15 seconds, just after the delay completes. Today the token can pass the test, be cancelled, and `IsBusy` still becomes false. With the new code the callback runs after the cancellation, finds the token cancelled and does nothing. An undisturbed wait still clears `IsBusy` after 15 seconds, only slightly later, once the main thread reaches the callback.

I narrow the `catch` to `OperationCanceledException`, because cancellation is the only failure this wait is meant to expect, and `Task.Delay` reports it with a type derived from that. Returning there makes the `finally` unnecessary and lets the normal path read straight down. I considered checking the token both before queuing and inside the callback, but the first check would only save one harmless callback and would suggest that it decides something. There is also no need to ask whether we are already on the main thread, since the wait resumes on a pool thread.

The summary at the top of the file describes the timer, so it should say that the change happens on the main thread. A test should pin down three cases: an elapsed wait clears `IsBusy` on the main thread, a cancelled wait leaves it alone, and a cancellation that arrives after the delay has completed but before the queued callback runs also leaves it alone. The last one is what guards the position of the check, and it needs a main-thread dispatcher that the test can hold back.

@@ -1,10 +1,10 @@
 /*
  * Shows recorded spectrum data for playback, built on SpectrumVisualizationViewModel and fed by
  * the service's player. On appearing, it attaches the player's progress and state handlers and
- * starts a 15-second timer that sets IsBusy to false unless the view disappears first. On
- * disappearing, it detaches the handlers and cancels the timer. Each progress event without chart
- * data is ignored; otherwise only the first entry of its chart dictionary goes to the spectrum
- * display, and the timestamp and block number go to the player control.
+ * starts a 15-second timer that sets IsBusy to false on the main thread unless the view disappears
+ * first. On disappearing, it detaches the handlers and cancels the timer. Each progress event
+ * without chart data is ignored; otherwise only the first entry of its chart dictionary goes to the
+ * spectrum display, and the timestamp and block number go to the player control.
  */
 using MeasurementValuesPlugin.UI.Xamarin.Internationalization;
 using MeasurementValuesService.Contract.ServiceModel;
@@ -120,24 +120,25 @@
             {
                 try
                 {
-                    // Cancelling the token ends the wait early with an exception, which the empty
-                    // catch swallows.
+                    // Cancelling the token ends the wait early with an exception.
                     await Task.Delay(TimeSpan.FromSeconds(15), token);
                 }
-                catch
+                catch (OperationCanceledException)
                 {
+                    // The view disappeared before the 15 seconds passed; IsBusy is left alone.
+                    return;
+                }
 
-                }
-                finally
-                {
-                    // Example: if the view disappears after 5 seconds, the token is cancelled and
-                    // IsBusy is left alone; if 15 seconds pass, IsBusy becomes false.
+                // The wait resumes on a thread-pool thread, so the change is queued onto the main
+                // thread.
+                MainThread.BeginInvokeOnMainThread(() => {
+                    // Checked here rather than before queuing, because the view can still disappear
+                    // while this callback waits for its turn.
                     if(!token.IsCancellationRequested)
                     {
-                        // Set from a thread-pool thread, not the main thread.
                         this.IsBusy = false;
                     }
-                }
+                });
             });
         }
 
